The success chance of a mission always includes the flat chance of both survivor slots, even when nobody fills them. A mission sent with one survivor, or with none at all, is credited for people who are not there, which weakens the reason to assign a second one. Let whoever creates the mission service choose that a slot without a survivor adds nothing to the success chance, whether the chance is asked for the whole mission or for one slot. A service created the way it is today must keep giving exactly the results it gives now.

Each slot method starts its sum from the slot's flat chance and only afterwards asks the CoreContext for the survivor. In the first slot that is successChance set to firstSurvivorChance, and in the second it is set to secondSurvivorChance. The null check that follows guards only what depends on the survivor, so the flat part is already counted by the time the method learns that nobody is there. The comment in the first slot says so openly: an empty slot still adds firstSurvivorChance.

CalculateMissionSuccessChance makes this easy to reach. It replaces a missing array entry with SurvivorId.Empty, so a one-element array still runs the second slot method, and an empty array runs both. That is a sensible way to avoid an index error, but it also means the length of the array never affects the flat part of the sum. The present behaviour is deliberate, so I treat it as one valid rule and add the other beside it rather than calling it a bug and replacing it.

Take a base of 0.2, a filled first slot worth 0.25 in total, and a second slot with a flat chance of 0.1 and no survivor. The present lines give 0.2 + 0.25 + 0.1 = 0.55. With the new choice the second slot is worth 0 and the mission gives 0.45, while a default service still gives 0.55. With an empty array, the same base and flat chances of 0.1 for each slot, the present lines give 0.4; the new choice leaves only the base, 0.2.

The choice belongs on the service instance. Another parameter on the calculation methods would change signatures that callers use and that IMissionService presumably declares, and I want this to stay inside the one class. It is also a rule of the game as a whole, not something that should vary from one call to the next. A constructor taking countEmptySlots, stored in a readonly field, fits that. The parameterless constructor stays and passes true, so both Main and MissionInfoPopUpBehaviour, which create the service with no arguments, compile and behave as before.

I considered leaving the slot methods alone and zeroing the flat chances in CalculateMissionSuccessChance whenever the array is too short. That misses two cases. An array of full length can hold SurvivorId.Empty in a position, and an id can be present while the context has no entity for it. The slot methods are also public, so a caller asking for one slot directly would get a different rule from a caller asking for the mission. The lookup result is the only place where all of these come together, so the decision has to be made there.

For that reason the lookup moves ahead of the starting value in both slot methods. The lookup does not depend on successChance, so the order makes no difference to the result. Both methods then take their starting value from one small private helper, which receives the entity and the flat chance and returns 0 only when the entity is null and empty slots are not counted. The two slot methods already repeat each other's steps, and I would rather not have the same condition written twice where one copy could drift from the other.

For a filled slot nothing changes under either setting: the helper returns the flat chance, and the survivor's own terms are added to it as before. An id that finds no entity is treated as empty, which matches how the null check already skips the survivor's terms for it. The mission's base chance is not tied to any slot, so it is counted in full under both settings. The sum is still not clamped, and I leave that alone because it is a separate question.

One thing to check when someone turns the choice on: Main and the mission pop-up each create their own service. If only one of them receives false, the chance shown to the player probably stops matching the one used to resolve the mission. Neither asks for the new rule now, so they agree today, but the two places have to be switched together. The comments also need care, since the header and the first slot's remark state the present rule as the only one, and the worked example for the mission sum should cover both settings.

Tests should pin the default first: a parameterless service with an unfilled second slot still gives 0.55 for the numbers above, compared with a small tolerance because these are floats. With countEmptySlots false, the cases worth having are a one-element array, an empty array, SurvivorId.Empty held in an array of full length, and an id the context does not know. A pair of filled slots should give equal results from both kinds of service, and each slot method should be called directly with no survivor and return 0.

@@ -3,16 +3,27 @@
  * mission duration into survivor experience. CalculateMissionSuccessChance reads at most the first
  * two entries of the assigned array and hands each to its own slot method. Each slot method looks
  * the survivor up in the CoreContext and adds that survivor's bonus stat, level term and
- * intelligence term to the slot's flat chance. The result is a plain sum and is not clamped to any
- * range.
+ * intelligence term to the slot's flat chance. A slot without a survivor still counts its flat
+ * chance by default; a service created with countEmptySlots set to false lets such a slot add
+ * nothing. The result is a plain sum and is not clamped to any range.
  */
 namespace TalmeRa.SurvivalCity
 {
     using TalmeRa.SurvivalCity.SVShared;
     public class MissionService : IMissionService
     {
-        public MissionService()
+        private readonly bool countEmptySlots;
+
+        // Counts the flat chance of every slot, whether a survivor fills it or not.
+        public MissionService() : this(true)
         {
+        }
+
+        // countEmptySlots decides what a slot without a survivor is worth: true counts the slot's
+        // flat chance anyway, false makes the slot add nothing to the success chance.
+        public MissionService(bool countEmptySlots)
+        {
+            this.countEmptySlots = countEmptySlots;
         }
 
         public float CalculateMissionSuccessChance(CoreContext coreContext, SurvivorId[] assignedSurvivor, float baseChance, float firstSurvivorChance, 
@@ -20,7 +31,8 @@
         {
             // A short array falls back to SurvivorId.Empty for a missing slot, so an empty array
             // still works; entries past index 1 are ignored. Example: base 0.2, first slot 0.25
-            // and second slot 0.1 give 0.55.
+            // and second slot 0.1 give 0.55. If that 0.1 is only the flat chance of an unfilled
+            // second slot, a service that does not count empty slots gives 0.45 instead.
             return baseChance + CalculateFirstSurvivorSuccessChance(coreContext, assignedSurvivor.Length > 0 ? assignedSurvivor[0] : SurvivorId.Empty, 
                     firstSurvivorChance, firstSurvivorLevelBonus, intelligenceStatBonus) +
                 CalculcateSecondSurvivorSuccessChance(coreContext, assignedSurvivor.Length > 1 ? assignedSurvivor[1] : SurvivorId.Empty,
@@ -29,10 +41,10 @@
 
         public float CalculateFirstSurvivorSuccessChance(CoreContext coreContext, SurvivorId assignedSurvivor, float firstSurvivorChance, float firstSurvivorLevelBonus, float intelligenceStatBonus)
         {
-            // The slot's flat chance is counted even when no entity is found, so an empty slot
-            // still adds firstSurvivorChance.
-            float successChance = firstSurvivorChance;
+            // The lookup comes first because the slot's flat chance can depend on it: when no
+            // entity is found, firstSurvivorChance is added only if empty slots are counted.
             CoreEntity firstSurvivor = coreContext.GetEntityWithSurvivor(assignedSurvivor);
+            float successChance = CalculateFlatSlotChance(firstSurvivor, firstSurvivorChance);
             if(firstSurvivor != null)
             {
                 CoreEntity missionSuccessBonus = coreContext.GetEntityWithMissionSuccessBonusStat(firstSurvivor.id.value);
@@ -54,9 +66,10 @@
         public float CalculcateSecondSurvivorSuccessChance(CoreContext coreContext, SurvivorId assignedSurvivor, float secondSurvivorChance, float secondSurvivorLevelBonus, float intelligenceStatBonus)
         {
             // Same steps as the first slot, but with the second slot's flat chance and level
-            // bonus; only the intelligence bonus is shared between the two slots.
-            float successChance = secondSurvivorChance;
+            // bonus; the intelligence bonus and the rule for empty slots are shared between the
+            // two slots.
             CoreEntity secondSurvivor = coreContext.GetEntityWithSurvivor(assignedSurvivor);
+            float successChance = CalculateFlatSlotChance(secondSurvivor, secondSurvivorChance);
             if (secondSurvivor != null)
             {
                 CoreEntity missionSuccessBonus = coreContext.GetEntityWithMissionSuccessBonusStat(secondSurvivor.id.value);
@@ -73,6 +86,18 @@
             return successChance;
         }
 
+        private float CalculateFlatSlotChance(CoreEntity survivor, float flatChance)
+        {
+            // A slot is empty when the lookup found no entity for it, whether nobody is assigned
+            // or the assigned id is unknown to the context.
+            if (survivor == null && !countEmptySlots)
+            {
+                return 0f;
+            }
+
+            return flatChance;
+        }
+
         public float CalculateSurvivorExperienceGain(int duration, float experiencePerHour)
         {
             // The float cast keeps fractions of an hour, which integer division would drop.
